A tree node with CanUserCollapse set to false still shows a fully working expander. Clicking it on an open node closes the node and immediately opens it again, so listeners get a Collapsed and an Expanded for nothing, and the button promises something the user may not do. Double-clicking is inconsistent too: it refuses even to open such a node, although the expander opens it. While such a node is open, its expander should be disabled. While it is closed, the user should be able to open it either way. Collapsing from code must keep working.

For the expander, CanUserCollapse only has an effect after the fact. The expander is bound to IsExpanded, as the comment in Expander_Click says, so by the time the Click handler runs the toggle has probably already written its new state into the node. The handler then notices that a node the user may not collapse is closed and sets IsExpanded back to true. Nothing tells the user beforehand that the button is useless, because the property has no change callback and the expander's enabled state is never touched.

Take a connected node with CanUserCollapse false and IsExpanded true, and click its expander. IsExpanded goes to false and OnIsExpandedChanged raises Collapsed. The handler's test, !CanUserCollapse && !IsExpanded, is then true, so IsExpanded returns to true and Expanded is raised. The tree's container manager subscribes to both events, so the round trip costs more than a flicker: expansion is recorded twice for a click that should do nothing. With the new rule the expander is disabled in that state, the click never reaches it, and neither event fires.

The second inconsistency is in OnMouseDoubleClick, which requires CanUserCollapse outright. For a closed node with CanUserCollapse false, the double click does nothing, while the expander opens the same node, since the handler only reverts a collapse. The property's summary, "may collapse (and expand)", sides with the double click, and the expander contradicts it. I have to choose one meaning, and I choose that such a node can be opened but not closed. IsExpanded starts out false, so forbidding both would leave a node that today opens through its expander unreachable for the user.

That rule becomes a small private property, CanUserToggle, which is CanUserCollapse || !IsExpanded. With false and true it gives false, so the expander is disabled and a double click leaves the node open. With false and false it gives true, so either gesture opens the node, provided the other double-click conditions hold. With CanUserCollapse true it is always true, and ordinary nodes behave as they do now. The summary is reworded to say this.

I could keep the Click handler and merely suppress the two events around the revert, but the button would still look usable and the children could still flash. Hiding the expander is another option, yet a template probably already controls its visibility for nodes without children, and removing it would hide the fact that the node has any. Disabling is the normal way for a control to say "not now", and it makes the handler unnecessary, so the subscription goes with it.

UpdateExpander sets IsEnabled to false only while the node is held open, and otherwise clears the local value instead of assigning true. A local true would override whatever a custom template sets or binds on its expander, whereas clearing gives that back. How a disabled expander looks remains up to the template, so the stock one should be checked for a distinct disabled appearance.

The state has to be refreshed at three moments: when CanUserCollapse changes, when IsExpanded changes, and when a template is applied, since both properties may be set before any expander exists. In OnIsExpandedChanged the call sits outside the IsConnected condition, because a recycled node that is reset without raising events must still get its button back. It runs after the event, but it reads the current properties, so a listener that changes IsExpanded again does not leave it wrong. Setting IsExpanded from code never consults CanUserToggle, so programmatic collapsing still closes the node, and the expander becomes usable again.

Tests should pin the four combinations of the two properties against the expander's IsEnabled, including changing CanUserCollapse on an open node and applying the template afterwards. One should double-click a closed node with CanUserCollapse false and expect it to open, then double-click again and expect it to stay open. Another should collapse such a node from code and expect exactly one Collapsed. Keyboard focus deserves a manual look, because an expander that holds focus gets disabled the moment it opens the node.

@@ -47,7 +47,8 @@
             AdvTabularControl.AlternationCountProperty.AddOwner(typeof(AdvTreeNode));
 
         public static readonly DependencyProperty CanUserCollapseProperty =
-            DependencyProperty.Register("CanUserCollapse", typeof(bool), typeof(AdvTreeNode), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("CanUserCollapse", typeof(bool), typeof(AdvTreeNode),
+                new FrameworkPropertyMetadata(true, (d, e) => ((AdvTreeNode)d).UpdateExpander()));
 
         public static readonly DependencyProperty IndentProperty =
             DependencyProperty.Register("Indent", typeof(double), typeof(AdvTreeNode), new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Whether the user may collapse (and expand) the node.
+        /// Whether the user may collapse the node. When false the user can still open the node, but its
+        /// expander is disabled while it is expanded and a double click leaves it open.
         /// </summary>
         public bool CanUserCollapse
         {
@@ -418,14 +420,11 @@
 
         public override void OnApplyTemplate()
         {
-            if (Expander is ToggleButton)
-                ((ToggleButton)Expander).Click -= Expander_Click;
             base.OnApplyTemplate();
             _header = GetTemplateChild("Header") as FrameworkElement;
             Expander = GetTemplateChild("Expander") as FrameworkElement;
             SelectionBoxElement = GetTemplateChild("SelectionBox") as FrameworkElement;
-            if (Expander is ToggleButton)
-                ((ToggleButton)Expander).Click += Expander_Click;
+            UpdateExpander();
             ConnectCells();
             UpdateRootLines();
         }
@@ -434,7 +433,7 @@
         {
             base.OnMouseDoubleClick(e);
             AdvTree tree = ParentTree;
-            if (!e.Handled && tree != null && tree.DoubleClickExpandsNode && HasItems && CanUserCollapse && e.OriginalSource is DependencyObject
+            if (!e.Handled && tree != null && tree.DoubleClickExpandsNode && HasItems && CanUserToggle && e.OriginalSource is DependencyObject
                 && ((DependencyObject)e.OriginalSource).GetVisualParent<AdvTreeNode>(null, true) == this)
             {
                 IsExpanded = !IsExpanded;
@@ -442,11 +441,27 @@
             }
         }
 
-        private void Expander_Click(object sender, RoutedEventArgs e)
-        {
-            // The expander is bound to IsExpanded; a node the user may not collapse is put back.
-            if (!CanUserCollapse && !IsExpanded)
-                IsExpanded = true;
+        /// <summary>
+        /// Whether the user may change IsExpanded now: a node the user may not collapse can only be opened.
+        /// </summary>
+        private bool CanUserToggle
+        {
+            get { return CanUserCollapse || !IsExpanded; }
+        }
+
+        /// <summary>
+        /// Disables the expander while the node is held open, so that it does not offer a collapse the
+        /// user may not make.
+        /// </summary>
+        private void UpdateExpander()
+        {
+            if (Expander == null)
+                return;
+            // Cleared rather than set to true: the template may have its own value for IsEnabled.
+            if (CanUserToggle)
+                Expander.ClearValue(IsEnabledProperty);
+            else
+                Expander.IsEnabled = false;
         }
 
         private void OnIsExpandedChanged(bool isExpanded)
@@ -456,6 +471,7 @@
             // that record.
             if (IsConnected)
                 RaiseEvent(new RoutedEventArgs(isExpanded ? ExpandedEvent : CollapsedEvent, this));
+            UpdateExpander();
             if (_rootLineAdorner != null)
                 _rootLineAdorner.Refresh();
         }
